Registering a dispatch condition for a machine operation code depends on the physical column order of M_MachineOperationPDFConditions. If the table is rebuilt with its columns in another order, values can land in the wrong columns without any error. If a column is added, every registration fails, even when the new column is optional.

Registration should store each value under its own column whatever the table's layout, and an extra column that can be left unset should not break it. What is read and what is registered should also stay in step. Results on today's layout must not change.

The weak point is the statement that Insert builds. It goes straight from the table name to VALUES and then gives ten parameters, from MachineOperationYear to UpdateTimestamp. No column is named, so the database pairs the first value with the first column, the second with the second, and so on. The comment above it says as much: the ten values must keep the table's column order. That is a condition on the schema which nothing in the code enforces.

The parameter names make this easy to misread. Dapper binds @MachineOperationOrdererCategoryCode to the member of the same name, so the right value does reach the right placeholder. What decides the destination column, though, is the placeholder's position in the VALUES list and not its name. Named binding protects only half of the route from entity to table.

Take an entity with MachineOperationOrdererCategoryCode "01" and MachineOperationStandardCategoryCode "02", and a table where those two columns stand the other way round. Today the fourth value, "01", goes into the fourth column, which is now the standard category, and "02" goes into the orderer category. Both are probably short character columns, so the database has no reason to object. Execute reports one affected row and the row sits under the wrong scope. With the columns named, "01" is paired with the orderer category column and "02" with the standard category column, wherever they stand.

Select makes that failure harder to spot, because it already names its columns with the MMOPC prefix. Reading is therefore immune to a reordering while writing is not. A row stored with the two codes swapped is read back faithfully swapped, or is simply missing from the scope where the caller expects it. The two halves of the class rest on different assumptions about the same table, and I want them to share one.

The second example is a table that gains an eleventh, nullable column. The present statement offers ten values for eleven columns, and MariaDB rejects that as a column count mismatch, so every registration stops until the code is changed. When the statement names its ten columns, the insert goes through and the new column takes its default. That is the one difference a caller can notice besides the correct placement: a registration that used to throw now succeeds. If the new column is mandatory and has no default, a strict server still refuses the row, which is right, since this code has no value to give it.

The narrowest remedy is to write the ten column names by hand in front of VALUES. It would cure the positional pairing, but the class would then hold three handwritten lists of the same ten names: the select list, the insert columns and the insert placeholders. The last two must agree in order with each other, so a slip between them would bring back exactly the misplacement I am removing. I prefer to state the names once, in a private array called ColumnNames, and derive all three lists from it.

A small private helper, JoinColumnNames, puts a prefix in front of every name and joins the results with a comma and a space. Select calls it with "MMOPC.", and Insert calls it with an empty prefix for the columns and with "@" for the placeholders. Both Insert lists walk the same array in the same order, so the name at any position always matches the placeholder at that position. The order inside the array then stops mattering for correctness, though I keep the present one.

I considered two other ways of getting the list. Reflecting over the entity's properties would avoid writing the names at all, but any property that is not a column would silently leak into the SQL, and that is too much to rest on a type defined elsewhere. Passing the entity itself to Dapper in place of the anonymous object would shorten Insert, but it changes what happens for a null entity: today reading entity.MachineOperationYear throws before anything is sent. I leave the anonymous object alone so that this stays as it is.

Keeping the anonymous object means that a future column has to be entered in two places, the array and the parameters. I accept that, because forgetting the second leaves a placeholder with no value supplied for it, which is far easier to find than a value in a neighbouring column. A comment beside the parameters says so, and the remarks on the array repeat it for whoever starts from there.

For Select the generated text should be the same as now. At present it appends "SELECT" and then each column with a leading space and, except for the last, a trailing comma. Appending "SELECT " and then the joined list gives the same characters: the list starts with MMOPC.MachineOperationYear, has a comma and a space between names, and ends with MMOPC.UpdateTimestamp without a comma. The FROM fragment that follows begins with its own space, so nothing runs together. The result column names are untouched and Dapper maps them onto the entity as before.

For Insert on the present layout, the ten values end in the same ten columns and the affected-row count is still that of a single inserted row. UpdateDate and UpdateTimestamp still come from the entity, and the caller still has to fill them. There is still no ON DUPLICATE KEY clause, so a key collision still makes Execute throw. I do not want to slip an upsert in here, since that would change what registering means.

The names in the array are fixed text in the class and never come from a caller, so building the SQL by joining them opens no new route for outside input. All values still travel as parameters. The cost is a few short string joins per call, which is nothing beside the round trip to the database, so I see no need to keep the finished statements around.

Some comments have to move with the code. The one in Insert that demands the table's column order becomes false and needs rewriting to say that names decide the pairing. The one in Select, about reading the same ten columns that Insert writes, stays true but now has a reason behind it, the shared list. The file header should mention that list as well, and the documentation of Insert should tell a caller that the column order is irrelevant while the two update values are stored exactly as given.

A test should pin down the pairing and not the SQL text. The most useful one creates the table with the orderer and standard category columns exchanged, inserts an entity with distinct values in all ten members, and checks that Select with "01" and "02" returns that row with every member intact. A second case adds a nullable eleventh column and expects an affected-row count of 1. A third keeps the ordinary layout and confirms the same round trip, and a repeated insert of the same key should still throw, assuming the table's key covers the scope and the code, which I would check in the schema first.

@@ -5,7 +5,9 @@
  * timestamp. Select returns a whole scope sorted by code, Insert adds one row with the values as
  * given, and Delete removes the rows of one code. Statements are built with a StringBuilder and
  * executed through Dapper on the Connection from BaseDao, with anonymous objects supplying the @
- * parameters by name.
+ * parameters by name. The table's column names are kept in one list, ColumnNames, from which Select
+ * and Insert both build their statements, so neither of them relies on the column order of the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
     public class MachineOperationPDFConditionDao : BaseDao
     {
         /// <summary>
+        /// 機械運転単価情報-派遣条件テーブルの列名
+        /// </summary>
+        /// <remarks>
+        /// 取得と登録の両方がこの一覧から SQL を組み立てます。
+        /// 列を追加する場合は、この一覧と Insert のパラメータの両方に追加してください。
+        /// </remarks>
+        private static readonly string[] ColumnNames =
+        {
+            "MachineOperationYear",
+            "MachineOperationMonth",
+            "MachineOperationRevision",
+            "MachineOperationOrdererCategoryCode",
+            "MachineOperationStandardCategoryCode",
+            "MachineOperationCode",
+            "UpdateDate",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp"
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="connection">コネクションオブジェクト</param>
@@ -44,21 +67,12 @@
         /// <returns>機械運転単価情報-派遣条件</returns>
         public List<MachineOperationPDFConditionDBEntity> Select(string machineOperationYear, string machineOperationMonth, Int16 machineOperationRevision, string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode)
         {
-            // The select reads the same ten columns that Insert writes, so a stored row comes back
-            // in full. The MMOPC prefix does not change the result column names Dapper maps onto
-            // the entity.
+            // The select list comes from ColumnNames, the same list that Insert writes, so a stored
+            // row comes back in full. The MMOPC prefix does not change the result column names
+            // Dapper maps onto the entity.
             var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" MMOPC.MachineOperationYear,");
-            sql.Append(" MMOPC.MachineOperationMonth,");
-            sql.Append(" MMOPC.MachineOperationRevision,");
-            sql.Append(" MMOPC.MachineOperationOrdererCategoryCode,");
-            sql.Append(" MMOPC.MachineOperationStandardCategoryCode,");
-            sql.Append(" MMOPC.MachineOperationCode,");
-            sql.Append(" MMOPC.UpdateDate,");
-            sql.Append(" MMOPC.Enabled,");
-            sql.Append(" MMOPC.UpdateUserCode,");
-            sql.Append(" MMOPC.UpdateTimestamp");
+            sql.Append("SELECT ");
+            sql.Append(JoinColumnNames("MMOPC."));
             sql.Append(" FROM M_MachineOperationPDFConditions MMOPC");
             // There is no Enabled condition, so disabled rows are returned alongside enabled ones;
             // telling them apart is left to the caller.
@@ -86,28 +100,27 @@
         /// <summary>
         /// 機械運転単価情報-派遣条件を登録
         /// </summary>
+        /// <remarks>
+        /// 列名を明示して登録するため、テーブルの列順には依存しません。
+        /// UpdateDate と UpdateTimestamp は、引数 entity の値をそのまま登録します。
+        /// </remarks>
         /// <param name="entity">登録する機械運転単価情報-派遣条件</param>
         /// <returns>影響を受けた行数</returns>
         public int Insert(MachineOperationPDFConditionDBEntity entity)
         {
-            // Positional INSERT with no column list: the ten values must keep the table's column
-            // order. UpdateDate and UpdateTimestamp are taken from the entity, not set here, so
-            // the caller must fill them. With no ON DUPLICATE KEY clause, a key collision makes
-            // Execute throw.
+            // The columns are named, and both lists come from ColumnNames in the same order, so each
+            // value reaches the column of its own name wherever that column stands in the table. A
+            // column that is not in ColumnNames is left to its default.
+            // UpdateDate and UpdateTimestamp are taken from the entity, not set here, so the caller
+            // must fill them. With no ON DUPLICATE KEY clause, a key collision makes Execute throw.
             var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_MachineOperationPDFConditions");
-            sql.Append(" VALUES (");
-            sql.Append(" @MachineOperationYear,");
-            sql.Append(" @MachineOperationMonth,");
-            sql.Append(" @MachineOperationRevision,");
-            sql.Append(" @MachineOperationOrdererCategoryCode,");
-            sql.Append(" @MachineOperationStandardCategoryCode,");
-            sql.Append(" @MachineOperationCode,");
-            sql.Append(" @UpdateDate,");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp) ");
+            sql.Append("INSERT INTO M_MachineOperationPDFConditions (");
+            sql.Append(JoinColumnNames(""));
+            sql.Append(") VALUES (");
+            sql.Append(JoinColumnNames("@"));
+            sql.Append(")");
 
+            // Every name in ColumnNames needs a member of the same name here.
             var param = new
             {
                 MachineOperationYear = entity.MachineOperationYear,
@@ -163,5 +176,16 @@
             // Returns the number of rows removed; 0 means no row matched.
             return Connection.Execute(sql.ToString(), param);
         }
+
+        /// <summary>
+        /// 全ての列名に接頭辞を付け、カンマ区切りで連結
+        /// </summary>
+        /// <param name="prefix">各列名の前に付ける文字列</param>
+        /// <returns>カンマ区切りの列名</returns>
+        private static string JoinColumnNames(string prefix)
+        {
+            // The order is always that of ColumnNames, so lists with different prefixes line up.
+            return string.Join(", ", ColumnNames.Select(name => prefix + name));
+        }
     }
 }
